The GetRecordings documentation page shows its REST examples with a fixed local address and port. If the relay host runs on another port, under another host name or under a path base, the sample URLs are wrong, and anyone who copies them into a browser or script gets a failed request. The examples should use the address the page is actually being served from, so they can be copied and used as they are. Everything else on the page should stay exactly as it is now, including the class table.

The page is a hand-built documentation component. The whole description, syntax, status code and parameter block lives in one `Documentation` constant that is passed straight to `AddMarkupContent`. That constant hardcodes the REST examples as a fixed local address on port 8800 followed by `api/recordings` and `api/recordings/101`. The component has no idea where it is hosted, so the examples are only right on a machine where the relay listens on exactly that address and port with no path base. The API controller that serves `GetRecordings` probably runs in the same host process as this page, so the address the browser used to load the page is also the right prefix for the API calls.

Blazor already provides this address through `NavigationManager.BaseUri`. It is absolute, includes any path base, and always ends with a slash. `NavigationManager` is in `Microsoft.AspNetCore.Components`, which the file already imports, so it can be injected the same way `api` is injected with `[Inject]` and a `null!` initializer. The relative part `api/recordings` can be appended directly to `BaseUri` with no slash handling.

One option is to split `Documentation` into a head constant, a runtime-built examples row and a tail constant, and render them as three markup nodes. That would add sequence numbers, shift the ones the render-tree comment describes, and scatter one logical block across three pieces. A simpler way keeps `Documentation` as a single constant but puts a token where the address prefix was. The token is its own constant, `ApiBaseUriToken`, and it is concatenated into `Documentation` so that it remains a compile-time constant expression. At initialization the component replaces the token with the real base URI and stores the result in a `documentation` field, which `BuildRenderTree` then passes at sequence 1 in place of the constant. The sequence numbers 0 to 4 and their order do not change, so the comment about them stays true.

The substitution goes through a small static `BuildDocumentation(string baseUri)` helper. This keeps the rule of what gets replaced, and how it is encoded, in one place. The helper uses `string.Replace(string, string)`, which is ordinal. The token text `{ApiBaseUri}` cannot otherwise appear in the markup.

The base URI is inserted into raw markup, because `AddMarkupContent` does not escape anything. A base URI normally has no characters that matter in HTML, but a path base could contain an ampersand or similar. To keep the inserted text inert, I pass it through `WebUtility.HtmlEncode`. That needs `using System.Net;`, which I add. An ordinary address such as one ending in `/relay/` passes through encoding unchanged, so the common case looks exactly as it did.

About timing: `OnInitializedAsync` contains no await, so it finishes synchronously before the first render. That is already why `classHtml` is ready in time, and it applies to `documentation` in the same way. `documentation` starts as `string.Empty`, like `classHtml`, so the markup node is never built from null. In practice it is always filled before `BuildRenderTree` runs. The injected `NavigationManager` is set by the framework before initialization, just like `api`. The file's header comment says the page is entirely static and mentions only the class table as being fetched at initialization. Once the examples are derived at initialization too, that comment is no longer accurate, so I rewrite it. The summary on `Documentation` also needs to mention the token, because anyone editing the constant has to keep the token in place for the examples to resolve.

Here is an example. If the page is served with a base URI of the form `scheme://host:9000/relay/`, the current lines render the fixed local address on port 8800 for both examples, which is wrong on two counts. With the new lines, the examples render as that base followed by `api/recordings`, and the same base followed by `api/recordings/101`. On a machine where the base URI is exactly the old fixed address with a trailing slash, the rendered output is character for character what it is today.

Nothing else changes. The description text, status codes, .Net client samples, parameter block, heading, class table and trailing `<br>` are untouched. The public route `/GetRecordings` stays the same, and so does the `GetRecordings` controller action it documents, which still returns `ActionResult<List<string>>`. The `.Net Client` examples contain no address and are left as they are.

A test with bUnit or a similar renderer should set a fake `NavigationManager` base URI that includes a path base. It should then check that both example lines start with that base and that the literal token never appears in the rendered markup. A second case should use a base URI containing an ampersand and confirm that it comes out encoded as `&amp;`. It would also help to check that the output still contains the unchanged status code rows, so the substitution cannot accidentally affect other parts of the constant.

@@ -1,11 +1,12 @@
 /*
- * Renders a static documentation page at /GetRecordings for an API that lists recordings, then
- * appends an HTML table that describes a data model class. During initialization the table markup
- * is fetched from the injected API service through BuildClassHtmlTable. It is stored in classHtml,
- * and BuildRenderTree emits it unescaped after the fixed documentation block. OnInitializedAsync
- * contains no await, so it finishes synchronously and classHtml is already filled when the first
- * render happens.
+ * Renders a documentation page at /GetRecordings for an API that lists recordings, then appends
+ * an HTML table that describes a data model class. During initialization the REST examples in the
+ * documentation block are resolved against the base URI the page is served from, and the table
+ * markup is fetched from the injected API service through BuildClassHtmlTable. Both are stored in
+ * fields, and BuildRenderTree emits them unescaped. OnInitializedAsync contains no await, so it
+ * finishes synchronously and both fields are already filled when the first render happens.
  */
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,8 +17,15 @@
     public class GetRecordings : ComponentBase
     {
         /// <summary>
+        /// Placeholder in Documentation that is replaced with the page's base URI at
+        /// initialization. It must not otherwise appear in the markup.
+        /// </summary>
+        private const string ApiBaseUriToken = "{ApiBaseUri}";
+
+        /// <summary>
         /// Emitted through AddMarkupContent as raw markup, not escaped text, so any edit must stay
-        /// valid HTML or the page layout breaks.
+        /// valid HTML or the page layout breaks. The REST examples start with ApiBaseUriToken,
+        /// which BuildDocumentation resolves; keep the token in place when editing them.
         /// </summary>
         private const string Documentation =
             "<table style=\"width=100%\">\r\n" +
@@ -30,8 +38,8 @@
             "    <tr class=\"doc\">\r\n        <td>Syntax</td>\r\n        <td>Recordings/[extension]</td>\r\n    </tr>\r\n" +
             "    <tr class=\"doc\">\r\n        <td>Method</td>\r\n        <td>GET</td>\r\n    </tr>\r\n" +
             "    <tr class=\"doc\">\r\n        <td>Examples</td>\r\n        <td>\r\n" +
-            "            http://localhost:8800/api/recordings<br>\r\n" +
-            "            http://localhost:8800/api/recordings/101\r\n" +
+            "            " + ApiBaseUriToken + "api/recordings<br>\r\n" +
+            "            " + ApiBaseUriToken + "api/recordings/101\r\n" +
             "        </td>\r\n    </tr>\r\n" +
             "    <tr class=\"doc\">\r\n        <td>Return</td>\r\n        <td>\r\n            JSON list of strings\r\n        </td>\r\n    </tr>\r\n" +
             "    <tr>\r\n        <td colspan=\"2\">\r\n            <br>\r\n            <h5>Status Codes</h5>\r\n        </td>\r\n    </tr>\r\n" +
@@ -56,6 +64,11 @@
         [Inject]
         private IApiMethods api { get; set; } = null!;
         /// <summary>
+        /// Supplies the base URI the page was loaded from, used to build the REST examples.
+        /// </summary>
+        [Inject]
+        private NavigationManager navigation { get; set; } = null!;
+        /// <summary>
         /// Copied from the injected property at initialization and read only inside
         /// OnInitializedAsync.
         /// </summary>
@@ -64,6 +77,11 @@
         /// Starts empty so that the MarkupString built in BuildRenderTree never wraps null.
         /// </summary>
         private string classHtml = string.Empty;
+        /// <summary>
+        /// Documentation with the base URI token resolved. Starts empty for the same reason as
+        /// classHtml and is filled in OnInitializedAsync.
+        /// </summary>
+        private string documentation = string.Empty;
 
         /// <summary>
         /// Sequence numbers 0 to 4 are fixed constants that Blazor's diffing matches between
@@ -72,7 +90,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h3><b>TASK:</b>&nbsp;&nbsp;Get Recordings</h3>\r\n\r\n");
-            builder.AddMarkupContent(1, Documentation);
+            builder.AddMarkupContent(1, documentation);
             builder.AddMarkupContent(2, "<h5>recording Class</h5>\r\n");
             // Wrapping the string in MarkupString makes the renderer insert the tags from
             // BuildClassHtmlTable as elements rather than showing them as literal text.
@@ -84,9 +102,21 @@
         {
             _api = api;
 
+            documentation = BuildDocumentation(navigation.BaseUri);
+
             // The argument is a fully qualified type name string. What the resulting table
             // contains is decided by BuildClassHtmlTable, not here.
             classHtml = _api.BuildClassHtmlTable("RelayServices.Data.Models.recordings");
         }
+
+        /// <summary>
+        /// Replaces ApiBaseUriToken in Documentation with the given base URI. BaseUri always ends
+        /// with a slash and includes any path base, so the relative API paths follow it directly.
+        /// The URI is HTML-encoded because the result is emitted as raw markup.
+        /// </summary>
+        private static string BuildDocumentation(string baseUri)
+        {
+            return Documentation.Replace(ApiBaseUriToken, WebUtility.HtmlEncode(baseUri));
+        }
     }
 }
